The date/time edit settings describe a check on entered dates, with a minimum, a maximum and a format, but offer no way to carry that check out. Every screen has to parse and compare on its own and may disagree about whether the limits are inclusive.

The settings should be able to judge an entered value, given as text or as a date. They should distinguish unreadable text, too early and too late, treat blank input as acceptable, and hand back the date they read. Callers should also be able to get the allowed interval as text. The existing textual description must stay the same.

The summary on DateTimeEdit calls it the table for checking date and time input, yet what the class holds is only the material for a check: MaxVal, MinVal, a default and a Format. Nothing in it answers the question the summary raises, whether a given input is acceptable. The nearest thing to a rule is in the text ToString builds, where a set bound gets a square bracket and an open one gets a parenthesis with the infinity sign.

That leaves the rule to whoever reads the properties. The configuration control in the UI takes MinVal, MaxVal and Format straight from the object, and any screen that wants to judge input probably has to do the same and then write its own comparison. Two such places can easily differ on whether the maximum itself is allowed, or on which culture reads the text. The brackets already say that both bounds are inclusive, so I want that meaning in one executable place, and in the summaries of the two properties as well.

I considered a plain yes or no answer and decided against it. A caller that rejects input has to tell the user why, and unreadable text, too early and too late call for different messages. Returning finished message text is the other obvious choice, but it would fix wording and language in a data class. A small nested enum, CheckResult, keeps the reasons apart and leaves the wording to the caller. Nesting it avoids a clash with some other type of that name in the DAL namespace.

There are two kinds of input, so I want two overloads of Check. One takes a DateTime?, for controls that already produce a date, and only compares. The other takes text, turns it into a date and passes it to the first, so the bounds are compared in exactly one method. The text overload also hands back the date it read, and it does so even when that date lies outside the interval, because a caller may want to show what was understood before refusing it.

Parsing has to mirror formatting. The private ToString uses the invariant culture and, when the format is empty, falls back to the default invariant representation. A private TryParse placed beside it makes the same split: DateTime.TryParse with the invariant culture for an empty format, and TryParseExact with the stored format otherwise. If I read text with the current culture instead, the limits shown to the user and the text accepted from the user could follow different conventions. I allow white space around the text, since a stray blank from a paste says nothing about the date.

A concrete case: MinVal is 1 January 2024, MaxVal is 31 December 2024, both at midnight, the format is dd.MM.yyyy and there is no default. Today the object can only describe itself, as "?"/[01.01.2024;31.12.2024] fmt="dd.MM.yyyy". With the new methods, the text 31.12.2024 gives Ok and that date, because the comparison with the maximum is strictly greater. The text 15.03.2025 gives AboveMax together with 15 March 2025, and 2024-03-15 gives BadFormat with a null value.

Blank input needs a decision. The settings have bounds but nothing that says a value is required, so null, an empty string and a string of spaces all come back as Ok with a null date. If a field is mandatory, that is a separate rule, and it would be wrong for this class to invent it. I test for blankness with a null comparison and Trim, which does not depend on how Helper.IsEmpty treats spaces.

A caller that reports a range error also needs to show the range. That text already exists inside ToString, so I move it into a public RangeToString and let ToString call it. For the example above it returns [01.01.2024;31.12.2024], and with no minimum it begins with (∞, just as now. ToString then passes three arguments to Helper.Fill where it passes four today; Fill is probably an ordinary formatter taking any number of arguments, but that is worth confirming when it compiles. The resulting description must be identical character for character, because Editor takes this string for its own use.

Bounds entered the wrong way round are possible, since nothing stops MinVal from being later than MaxVal. In that case no date can pass: anything before the minimum reports BelowMin, and anything from the minimum onwards is beyond the maximum and reports AboveMax. I do not swap the bounds silently, because that would hide a configuration mistake and accept dates the settings do not describe.

Precision is the subtle part. The comparison uses the full DateTime and not what the format displays. With the same settings, a picker that returns 31 December 2024 at 15:00 is told AboveMax, although dd.MM.yyyy shows both as 31.12.2024. Comparing rounded values would fix that look but would also ignore a time of day that somebody set in a bound on purpose. I prefer the exact rule and say so in the comment on the method.

Formats without a date deserve a thought too. With HH:mm, TryParseExact fills in the current date, so 08:30 becomes today at 08:30 and is then compared with bounds that carry dates. That is the platform's usual behaviour and suits bounds around the present day, so I leave it alone. A malformed format makes TryParseExact return false, so the check answers BadFormat, whereas RangeToString can still throw when it formats a set bound, just as ToString does today.

None of this touches what is stored. The enum and the methods carry no Column attribute, and no property is added or renamed, so neither the table nor the serialized record gains a field. Existing callers keep compiling as they are, and moving a screen over to Check can happen separately, one screen at a time.

Tests should pin the edges: a date equal to each bound is Ok, one tick outside gives BelowMin or AboveMax, and with both bounds null any date passes. For text, I would cover blank input, surrounding spaces, the wrong layout, an out-of-range date that is still handed back, and an empty format reading 03/15/2024 as 15 March. Finally, the description should be compared literally for all four combinations of set and open bounds, since that is the existing output the shared range text could disturb.

@@ -8,25 +8,41 @@
 namespace MellaVan.Data.DAL
 {
     /// <summary>
-    /// Таблица проверки ввода даты и времени
+    /// Таблица проверки ввода даты и времени.
+    /// Сама проверка выполняется методами Check
     /// </summary>
     [Table]
     public class DateTimeEdit : IIdObj, IBinarySerializable
     {
         /// <summary>
+        /// Результат проверки введённого значения
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>Значение допустимо</summary>
+            Ok,
+            /// <summary>Текст не соответствует формату</summary>
+            BadFormat,
+            /// <summary>Значение меньше минимального</summary>
+            BelowMin,
+            /// <summary>Значение больше максимального</summary>
+            AboveMax
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         [Column]
         public int Id { get; set; }
 
         /// <summary>
-        /// Максимальное значение
+        /// Максимальное значение (включительно), null - не ограничено
         /// </summary>
         [Column]
         public DateTime? MaxVal { get; set; }
 
         /// <summary>
-        /// Минимальное значение
+        /// Минимальное значение (включительно), null - не ограничено
         /// </summary>
         [Column]
         public DateTime? MinVal { get; set; }
@@ -38,7 +54,8 @@
         public DateTime? DefaultVal { get; set; }
 
         /// <summary>
-        /// Формат
+        /// Формат вывода и разбора значения (инвариантная культура),
+        /// пусто - представление DateTime по умолчанию
         /// </summary>
         [Column]
         [StringLength(50)]
@@ -57,6 +74,29 @@
         }
 
         /// <summary>
+        /// Counterpart of ToString(DateTime, string): reads text in the same format and culture,
+        /// white space around the text is allowed.
+        /// </summary>
+        private static bool TryParse(string text, string format, out DateTime value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (Helper.IsEmpty(format))
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value);
+            else
+                return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out value);
+        }
+
+        /// <summary>
+        /// Allowed interval as text, e.g. to show next to a rejected value.
+        /// </summary>
+        public string RangeToString()
+        {
+            return (MinVal == null ? "(∞" : "[" + ToString(MinVal.Value, Format))
+                + ";"
+                + (MaxVal == null ? "∞)" : ToString(MaxVal.Value, Format) + "]");
+        }
+
+        /// <summary>
         /// Returns a System.String that represents the current System.Object.
         /// </summary>
         /// <returns>A System.String that represents the current System.Object.</returns>
@@ -64,10 +104,9 @@
         {
             // Example: default set, Min null, Max set gives "\"d\"/(∞;max] fmt=\"f\"" style
             // output; a bracket marks a set bound, the ∞ parenthesis an open one.
-            return Helper.Fill("\"{0}\"/{1};{2} fmt=\"{3}\""
+            return Helper.Fill("\"{0}\"/{1} fmt=\"{2}\""
                 , DefaultVal == null ? "?" : ToString(DefaultVal.Value, Format)
-                , MinVal == null ? "(∞" : "[" + ToString(MinVal.Value, Format)
-                , MaxVal == null ? "∞)" : ToString(MaxVal.Value, Format) + "]"
+                , RangeToString()
                 , Format);
         }
 
@@ -80,6 +119,42 @@
             // Shallow copy is enough here because every field is a value type or an immutable
             // string.
             return (DateTimeEdit)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks a value against MinVal and MaxVal, both inclusive. The full DateTime is compared,
+        /// including any part that Format does not show.
+        /// </summary>
+        /// <param name="value">Value to check, null (nothing entered) is acceptable</param>
+        public CheckResult Check(DateTime? value)
+        {
+            if (value == null)
+                return CheckResult.Ok;
+            if (MinVal != null && value.Value < MinVal.Value)
+                return CheckResult.BelowMin;
+            if (MaxVal != null && value.Value > MaxVal.Value)
+                return CheckResult.AboveMax;
+            return CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Reads entered text according to Format and checks the result against the interval.
+        /// </summary>
+        /// <param name="text">Entered text, blank text is acceptable</param>
+        /// <param name="value">The date read, also when it is out of the interval; null for blank
+        /// or unreadable text</param>
+        public CheckResult Check(string text, out DateTime? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+                return CheckResult.Ok;
+
+            DateTime parsed;
+            if (!TryParse(text, Format, out parsed))
+                return CheckResult.BadFormat;
+
+            value = parsed;
+            return Check(value);
         }
 
         /// <summary>
